The edit form for a model checks that price and amount are numbers, throws the parsed values away, and then converts the same text again to work out the total price. It also reads each text box several times and repeats the same error-box call in three places. The wanted result is a click handler that reads each box once, parses price and amount once, and reuses those numbers for the total. Messages, saved values and closing behaviour must stay exactly as they are. This keeps the validation and the stored total from drifting apart.

Today `btn_ed_mod_Click` reads `tx_nm_mod.Texts`, `tx_pr_mod.Texts` and `tx_am_mod.Texts` in the blank check. It reads price and amount again for `checkd`, a third time for the `@pr` and `@am` parameters, and a fourth time inside the two `Convert.ToDouble` calls that build `@tpr`. `checkd` calls `double.TryParse` into a local `output` and discards it, and its own comment admits that the caller converts again. So the text is parsed twice by two different APIs, and the fact that they agree is an accident the reader has to check.

The two parses do agree today. `Convert.ToDouble(string)` goes through `double.Parse` with the current culture and the default float-plus-thousands styles. The plain `double.TryParse(string, out double)` overload uses the same culture and styles. Any text `checkd` accepts therefore converts to the same number. That equivalence lets me keep only one of them without changing any result. It is also why the duplication is risky: if someone later gives `checkd` a culture or style argument and leaves the conversion alone, validation and the stored total would quietly disagree.

I keep the name `checkd`, but it now hands the parsed value back through an `out double` parameter instead of discarding it. It is private and static, so nothing outside the ed_mod class can depend on its signature. The handler declares `price` and `amount` and passes them into `checkd` inside the existing `else if`. The total becomes `(price * amount).ToString()`. I considered dropping `checkd` and calling `double.TryParse` directly in the condition. Keeping the small wrapper leaves the condition reading the same way it does now, and it keeps the doc comment as the one place that explains the culture rule.

The condition stays `checkd(pr, out price) && checkd(am, out amount)`. Short-circuiting works exactly as before: if the price fails, the amount is never parsed, and the user gets "Please Enter Correct Data" either way. C# definite-assignment rules say both `price` and `amount` are assigned whenever that `&&` is true. The `try` block sits only in the true branch, so the variables need no dummy initial values. When `TryParse` fails it writes 0 into the out variable, but nothing reads it on that path.

The three box values go into locals `nm`, `pr` and `am` once, at the top of the handler. The blank check and the `@nm`, `@pr`, `@am` parameters then use those locals. The parameters still carry the raw strings the user typed, not the parsed doubles. Sending doubles would change what reaches the `pr_mod` and `am_mod` columns, and the stored format has to stay as it is. Only `@tpr` uses the numbers, and it did before too, just through a second conversion.

The three `MessageBox.Show` calls with the "Error" caption, OK button and error icon differ only in their text. A small static `ShowError(string)` helper removes that repetition. The blank branch passes "Please Enter Data", the bad-number branch passes "Please Enter Correct Data", and the catch passes "Error". The success box has a different caption and icon, so it stays as it is.

I keep the nested if / else if / else shape rather than turning it into early returns. Guard clauses would read a little better, but they would shift every line of the `try` block by one indent level. The shape would change more than the duplication it removes, and it makes the real changes harder to review. The `try`/`finally` around `cn` and the close-only-on-success comment stay exactly where they are.

Two examples show behaviour is unchanged. With name "Shirt", price "50" and amount "10", the old code runs `checkd` twice and then converts to 50 and 10, storing "Shirt", "50", "10" and tpr "500". The new code parses once to 50 and 10 and stores the same four values. With price "abc", the old `checkd` returns false and the amount is never checked, so the user sees "Please Enter Correct Data" with the "Error" caption. The new code returns false from the first `checkd`, skips the second, and `ShowError` shows that same text and caption.

Existing tests that construct `ed_mod` with an id and the strings "Shirt", "50", "10" still compile, because the constructor is untouched. A useful test saves the form unchanged and asserts that `tpr_mod` equals the product as a string. A second test enters a non-numeric amount with a valid price and asserts that no update happens and the form stays open. A third test clears one box and asserts the blank-data message appears before any parsing takes place.

@@ -41,18 +41,22 @@
 
         private void btn_ed_mod_Click(object sender, EventArgs e)
         {
-            if (tx_nm_mod.Texts == "" || tx_pr_mod.Texts == "" || tx_am_mod.Texts == "")
-                MessageBox.Show("Please Enter Data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (checkd(tx_pr_mod.Texts) && checkd(tx_am_mod.Texts))
+            string nm = tx_nm_mod.Texts;
+            string pr = tx_pr_mod.Texts;
+            string am = tx_am_mod.Texts;
+            double price, amount;
+            if (nm == "" || pr == "" || am == "")
+                ShowError("Please Enter Data");
+            else if (checkd(pr, out price) && checkd(am, out amount))
             {
                 try
                 {
                     // tpr_mod is always the price times the amount.
                     SqlCommand cmd = new SqlCommand("update models set nm_mod = @nm , pr_mod = @pr , am_mod = @am , tpr_mod = @tpr where id_mod = @id ", cn);
-                    cmd.Parameters.AddWithValue("@nm", tx_nm_mod.Texts);
-                    cmd.Parameters.AddWithValue("@pr", tx_pr_mod.Texts);
-                    cmd.Parameters.AddWithValue("@am", tx_am_mod.Texts);
-                    cmd.Parameters.AddWithValue("@tpr", (Convert.ToDouble(tx_pr_mod.Texts) * Convert.ToDouble(tx_am_mod.Texts)).ToString());
+                    cmd.Parameters.AddWithValue("@nm", nm);
+                    cmd.Parameters.AddWithValue("@pr", pr);
+                    cmd.Parameters.AddWithValue("@am", am);
+                    cmd.Parameters.AddWithValue("@tpr", (price * amount).ToString());
                     cmd.Parameters.AddWithValue("@id", id_mod);
                     cn.Open();
                     cmd.ExecuteNonQuery();
@@ -63,7 +67,7 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Error");
                 }
                 finally
                 {
@@ -71,18 +75,25 @@
                 }
             }
             else
-                MessageBox.Show("Please Enter Correct Data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Please Enter Correct Data");
         }
 
         /// <summary>
-        /// True when input parses as a double under the current culture; the parsed value is
-        /// discarded, so the caller converts again. Blank input never arrives here because the
-        /// blank check runs first.
+        /// True when input parses as a double under the current culture, handing the parsed value
+        /// back through value so the caller does not convert the text a second time. Blank input
+        /// never arrives here because the blank check runs first.
         /// </summary>
-        static bool checkd(string input)
+        static bool checkd(string input, out double value)
         {
-            double output = 0;
-            return double.TryParse(input, out output);
+            return double.TryParse(input, out value);
+        }
+
+        /// <summary>
+        /// Shows the form's error box with the given text under the "Error" caption.
+        /// </summary>
+        static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
